Customers who keep secrets in AWS GovCloud (US) or in the AWS China regions cannot register them: SecretArn is refused as badly formatted unless it begins with the standard aws partition. Accept aws-us-gov and aws-cn ARNs as well, and say so in the API description of the field. For those two partitions, an ARN whose region belongs elsewhere should be refused with a message about the region, so that typing slips surface at once. Standard aws ARNs must be treated exactly as today.

The limit sits in the pattern on SecretArn. It opens with the literal arn:aws:secretsmanager:, so the partition segment can only be aws. AWS uses other partition names for its separate clouds: aws-us-gov for GovCloud (US) and aws-cn for China. The rest of the ARN has the same shape there, with a lowercase region, a 12-digit account and a secret name ending in a hyphen and six alphanumerics. Nothing else in the pattern stands in the way.

Take arn:aws-us-gov:secretsmanager:us-gov-west-1:123456789012:secret:db/creds-AbC123. Today it fails right after arn:aws, because the pattern wants a colon and finds a hyphen, and the user reads "Invalid AWS Secret Manager ARN format." about a perfectly good ARN. With an optional -us-gov or -cn suffix on the partition, the same string matches. An ARN starting arn:aws:secretsmanager:us-east-1 takes the path without the suffix and matches as before.

I could loosen the segment to something like aws[a-z-]*, but that would let through misspelt partitions such as aws-gov, which are caught now. Naming the two suffixes keeps the check strict. AWS has further isolated partitions too; I leave them out, since they are not asked for and their region names would need their own entries.

Once there are three partitions, a new slip becomes possible: someone copies an ARN and changes only the partition, giving arn:aws-cn:secretsmanager:us-east-1 and so on. The pattern accepts any lowercase region, so this would pass and most likely fail only when the secret is read. I could fold the pairing into the pattern with one alternative per partition, but the user would then get only the generic format message and the expression would be harder to read. Validate already holds the rule about SecretKey2 needing SecretKey1, so a rule between two segments of the ARN fits there. A small map from partition to region prefix, us-gov- and cn-, carries the data, and the error names both the region and the partition.

The standard partition stays out of that map on purpose. An ARN like arn:aws:secretsmanager:cn-north-1 with an otherwise valid tail passes the pattern today, and the request is to leave aws ARNs alone, so I do not start refusing it. The region check also has to tolerate bad input, because Validate may be called directly on an object whose SecretArn is null or garbage. Treating null as empty and requiring more than three segments before looking at the region means such values simply produce no region error; Required and the pattern still report them. I put the new check after the key check, so the existing key error keeps its place ahead of it.

The comments need care, since the one above the property says only the aws partition is expected, and the field description should mention the wider choice. No new credential type is needed: the aws-secret-manager-value discriminator and the converter's case for this class work on the type, not on the ARN. What still has to be checked is the code that reads the secret. It probably builds its client from a region, and the associated IAM role integration has to accept roles in the same partition for the whole path to work.

Tests should pin the GovCloud example above and a cn-north-1 ARN under aws-cn as valid, and aws-cn with us-east-1 as giving a single error on SecretArn that mentions the region. An aws-gov partition should still give the format message. An aws ARN in us-east-1 should stay valid, a null SecretArn should not make Validate throw, and SecretKey2 alone together with a mismatched region should yield both errors, the key one first.

@@ -1,7 +1,9 @@
 /*
  * Sets Type to "aws-secret-manager-value" in the constructor and points at one AWS Secrets Manager
- * secret through its ARN. Up to two keys can be read from the secret, linked to an integration by
- * external ID. Validate yields every base result, then enforces that the keys are filled in order.
+ * secret through its ARN, in the aws, aws-us-gov or aws-cn partition. Up to two keys can be read
+ * from the secret, linked to an integration by external ID. Validate yields every base result, then
+ * enforces that the keys are filled in order and that an aws-us-gov or aws-cn ARN names a region of
+ * its own partition.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
@@ -11,19 +13,30 @@
 {
     public class CPTypeAwsSecretManagerValueDTO : CredentialProviderV2DTO
     {
+        /// <summary>
+        /// Region prefix that each non-standard partition requires. The standard aws partition is
+        /// left out because its regions share no common prefix and are not checked.
+        /// </summary>
+        private static readonly Dictionary<string, string> RegionPrefixByPartition = new Dictionary<string, string>
+        {
+            ["aws-us-gov"] = "us-gov-",
+            ["aws-cn"] = "cn-"
+        };
+
         public CPTypeAwsSecretManagerValueDTO()
         {
             Type = "aws-secret-manager-value";
         }
 
         /// <summary>
-        /// Expects the aws partition, a lowercase region, a 12-digit account and a secret name
-        /// ending in '-' plus six alphanumerics. For example,
-        /// "arn:aws:secretsmanager:us-east-1:123456789012:secret:db/creds-AbC123" matches.
+        /// Expects the aws, aws-us-gov or aws-cn partition, a lowercase region, a 12-digit account
+        /// and a secret name ending in '-' plus six alphanumerics. For example,
+        /// "arn:aws:secretsmanager:us-east-1:123456789012:secret:db/creds-AbC123" and
+        /// "arn:aws-us-gov:secretsmanager:us-gov-west-1:123456789012:secret:db/creds-AbC123" match.
         /// </summary>
         [Required]
-        [RegularExpression(@"^arn:aws:secretsmanager:[a-z0-9-]+:\d{12}:secret:[A-Za-z0-9/_+=.@-]+-[A-Za-z0-9]{6}$", ErrorMessage = "Invalid AWS Secret Manager ARN format.")]
-        [SwaggerSchema("ARN of the AWS Secret Manager secret")]
+        [RegularExpression(@"^arn:aws(?:-us-gov|-cn)?:secretsmanager:[a-z0-9-]+:\d{12}:secret:[A-Za-z0-9/_+=.@-]+-[A-Za-z0-9]{6}$", ErrorMessage = "Invalid AWS Secret Manager ARN format.")]
+        [SwaggerSchema("ARN of the AWS Secret Manager secret. The aws, aws-us-gov and aws-cn partitions are supported; for aws-us-gov and aws-cn the region must belong to the partition.")]
         public string SecretArn { get; set; }
 
         [SwaggerSchema("The first key of a secret. Used when specifying a single key or a key representing a username when working with a username/password pair.")]
@@ -55,6 +68,16 @@
             {
                 yield return new ValidationResult("SecretKey1 value is required when SecretKey2 value is provided.", new[] { nameof(SecretKey1) });
             }
+
+            // ARN segments: arn, partition, service, region, account, ... A missing or too short ARN
+            // is left to the attributes on SecretArn.
+            string[] arnParts = (SecretArn ?? string.Empty).Split(':');
+            if (arnParts.Length > 3
+                && RegionPrefixByPartition.TryGetValue(arnParts[1], out string regionPrefix)
+                && !arnParts[3].StartsWith(regionPrefix, StringComparison.Ordinal))
+            {
+                yield return new ValidationResult($"SecretArn region '{arnParts[3]}' does not belong to the '{arnParts[1]}' partition.", new[] { nameof(SecretArn) });
+            }
         }
     }
 }
